The shared palette ignores Windows high contrast. Apart from the header text, every colour is a fixed or named value, so a user on a dark high contrast scheme still gets light gray and blue backgrounds, possibly under system-coloured text that no longer shows.

While high contrast is on, the palette should use the user's system colours, with each background and its text belonging together. The menu background and the explorer bar highlight have no text colour today; offer them as MenuForeColor and ExplorerBarItemHighlightForeColor. With high contrast off, existing colours must stay exactly as they are.

The palette mixes two kinds of colour. HeaderForeColor returns SystemColors.HighlightText, which follows whatever scheme the user has chosen, while the header background is always 74, 140, 247. The rest are fixed as well: NiceGray is 239, 240, 242, the explorer bar highlight is 137, 179, 247, and the error panel is white on 202, 81, 0. The comment in the header background says as much. In an ordinary theme that is a reasonable design choice, but high contrast is a setting people turn on because they need it, and here it has almost no effect.

The worst case is a fixed background under text that does follow the system. Take a dark scheme where ControlText is white. A menu painted with NiceGray, whose text is left at the control default, shows white on 239, 240, 242, which is close to invisible. With the new behaviour NiceGray reads as SystemColors.Control in that situation, and white on the scheme's own dark Control colour is what the user asked Windows for. With high contrast off, the same read still yields 239, 240, 242.

The header has a subtler form of the same fault. HighlightText is meant to sit on Highlight, and nothing else guarantees that it can be read. Today it sits on 74, 140, 247 whatever the scheme is, so any legibility is accidental. I leave HeaderForeColor alone, since it is already right, and let the background become Highlight in high contrast. That turns the two into a real pair without touching the blue header that everyone else sees.

I want the choice made in one place, so a small private helper takes the ordinary value and the high contrast value and consults SystemInformation.HighContrast. Writing the condition into each getter would work too, but it would repeat the same test for every entry and hide the important part, which is which system colour goes with which fixed one. With the helper, both values stand side by side on one line. Windows Forms is already imported for the dialog code, so SystemInformation needs nothing new.

Another route is to return system colours all the time and drop the fixed values. That is simpler still, but it throws away the product's look in ordinary themes and changes results for every caller. The need is limited to high contrast, so the behaviour should change only there. Ordinary reads keep the same FromArgb values and the same named Black and White.

For the high contrast side I limit myself to two pairs: Highlight with HighlightText, and Control with ControlText. SystemColors also offers Menu and Info colours, and they look tempting for the menu and the error panel, but a small set is easier to keep consistent. The grid highlight moves to the Highlight pair, so its text changes from black to HighlightText along with its background. Changing only one of those two would recreate the very mismatch I am trying to remove.

The error panel is a judgement call. Its orange carries meaning, and no system colour says "error". Window and WindowText would be legible but would probably blend into the form around the panel. Highlight and HighlightText are legible and still set the panel apart, so I choose those. The cost is that the panel then shares its colours with the header and selected rows, which I accept because the panel's text has to carry the message anyway.

Two backgrounds have no text colour beside them: the menu background, which returns NiceGray, and the explorer bar highlight. Once these can turn into Control or Highlight, a caller that draws its own text needs to know what to draw with. MenuForeColor and ExplorerBarItemHighlightForeColor fill that gap. Both are black in an ordinary theme, matching what the grid already uses on NiceGray, and become ControlText and HighlightText in high contrast. Code that paints explorer bar items probably has to adopt the new property to get the full benefit, because default text on Highlight is not a guaranteed pair.

NiceGray deserves a comment, because under high contrast its name no longer describes what it returns. I still prefer changing it to leaving it fixed: it is public, so forms may well use it directly as a background, and the menu background gets the right answer through it. If some caller uses it as a text or line colour, that use still has to be checked, since Control on Control would vanish.

Timing has one limit. Every property works out its value on each read, so a later read picks up a switch of theme. A control that was given a fixed colour earlier keeps it until someone assigns the colour again, so a form that is already open may need reopening after high contrast is turned on. Reacting to that change live would mean tracking controls, which is a separate job from deciding the colours. The file's opening comment calls the palette fixed, so it has to be reworded too.

A test should pin the ordinary side exactly when SystemInformation.HighContrast is false: 74, 140, 247 for the header background, 137, 179, 247 for the explorer bar highlight, 239, 240, 242 for both NiceGray and the grid background, and 202, 81, 0 for the error panel. When it is true, the useful checks are the pairs: header, grid, explorer bar and error panel give Highlight with HighlightText, and NiceGray with MenuForeColor gives Control with ControlText. The setting belongs to the machine, so the test has to branch on it or be run under both.

@@ -1,8 +1,9 @@
 /*
  * Shared Windows Forms helpers: a standard connection-failure dialog, required-field checking
- * through an ErrorProvider, the XML for an Active/Inactive/All filter menu, and a fixed colour
- * palette. The colour properties build their Color value on each read, and two of them return
- * NiceGray.
+ * through an ErrorProvider, the XML for an Active/Inactive/All filter menu, and a colour palette.
+ * The palette has fixed values for ordinary themes and switches to system colours while Windows
+ * high contrast is on. The colour properties work out their Color value on each read, so a later
+ * read picks up a change of theme.
  */
 using System;
 using System.Drawing;
@@ -51,6 +52,22 @@
             return sb.ToString();
         }
 
+        // Picks between the two values of a palette entry. High contrast replaces the whole system
+        // scheme, so a fixed colour next to a system one can leave text unreadable. Backgrounds and
+        // text therefore get system colours in matching pairs: Highlight with HighlightText, and
+        // Control with ControlText. A new entry has to keep to one of those pairs.
+        private static Color ThemeColor(Color normal, Color highContrast)
+        {
+            if (SystemInformation.HighContrast)
+            {
+                return highContrast;
+            }
+            else
+            {
+                return normal;
+            }
+        }
+
         public static Color HeaderForeColor
         {
             get { return SystemColors.HighlightText; }
@@ -58,9 +75,9 @@
 
         public static Color HeaderBackgroundColor
         {
-            // Only HeaderForeColor follows a system colour. Every other property returns a fixed
-            // RGB value or named colour, whatever the Windows theme.
-            get { return Color.FromArgb(74, 140, 247); }
+            // HeaderForeColor is a system colour under every theme. This background is fixed in an
+            // ordinary theme and becomes Highlight, the partner of HighlightText, in high contrast.
+            get { return ThemeColor(Color.FromArgb(74, 140, 247), SystemColors.Highlight); }
         }
 
         public static Color MenuBackgroundColor
@@ -68,34 +85,50 @@
             get { return NiceGray; }
         }
 
+        public static Color MenuForeColor
+        {
+            // Text for MenuBackgroundColor, which is NiceGray and so Control in high contrast.
+            get { return ThemeColor(Color.Black, SystemColors.ControlText); }
+        }
+
         public static Color ExplorerBarItemHighlightColor
         {
-            get { return Color.FromArgb(137, 179, 247); }
+            get { return ThemeColor(Color.FromArgb(137, 179, 247), SystemColors.Highlight); }
+        }
+
+        public static Color ExplorerBarItemHighlightForeColor
+        {
+            // Text for an item drawn on ExplorerBarItemHighlightColor.
+            get { return ThemeColor(Color.Black, SystemColors.HighlightText); }
         }
 
         public static Color GridHighlightBackColor
         {
-            get { return NiceGray; }
+            get { return ThemeColor(NiceGray, SystemColors.Highlight); }
         }
 
         public static Color GridHighlightForeColor
         {
-            get { return Color.Black; }
+            get { return ThemeColor(Color.Black, SystemColors.HighlightText); }
         }
 
         public static Color NiceGray
         {
-            get { return Color.FromArgb(239, 240, 242); }
+            // Meant as a background. In high contrast it is the scheme's Control colour, which may
+            // be dark, so text on it should use ControlText or MenuForeColor.
+            get { return ThemeColor(Color.FromArgb(239, 240, 242), SystemColors.Control); }
         }
 
         public static Color ErrorPanelBackColor
         {
-            get { return Color.FromArgb(202, 81, 0); }
+            // No system colour stands for an error. Highlight at least sets the panel apart from
+            // the form around it.
+            get { return ThemeColor(Color.FromArgb(202, 81, 0), SystemColors.Highlight); }
         }
 
         public static Color ErrorPanelForeColor
         {
-            get { return Color.White; }
+            get { return ThemeColor(Color.White, SystemColors.HighlightText); }
         }
     }
 }
